Loading a picture from a managed byte array is awkward today. LoadFromMemory takes a reference to a single byte plus a count, so every caller has to write ref buffer[0] with buffer.Length and keep the two in step by hand. An empty array throws IndexOutOfRangeException before the native object is even called. Image bytes that sit inside a larger buffer also need manual offset arithmetic. Callers should be able to pass a byte array to LoadFromMemory directly, or pass an offset and count into it, with bad ranges rejected up front.

The interface declares LoadFromMemory as taking `[In] ref byte pData` and an `int ByteCount`. This is how the interop layer passes a raw pointer: the address of one byte goes across, and the native object reads ByteCount bytes from there. The doc comment already says how to use it, which is to pass ref buffer[0] and buffer.Length. It also admits the weakness: an empty array has no element 0, so the call throws before it is made. The tests call it this way, as `picture.LoadFromMemory(ref data[0], data.Length)`. Every caller holding a byte array therefore repeats the same boilerplate. Nothing checks that the count agrees with the array the reference came from.

I could change the interface signature itself, for example to a `byte[]` with a MarshalAs attribute. I won't. The interface is ComImport and dual, so member order and marshalling must match the native definition. The Picture stub also implements IGRPicture with exactly the `ref byte` signature, so any change there breaks that class. Adding a new member to the interface is ruled out for the same reasons, since it would shift the vtable and leave the stub unimplemented. A static extension class in the same namespace adds the convenience without touching the COM contract.

I will add two extension methods named LoadFromMemory, so callers find them under the name they already use. The first takes just the array. The second takes the array, an offset and a count. The array overload forwards to the slice overload with offset 0 and data.Length. Overload resolution keeps existing calls intact. `picture.LoadFromMemory(ref data[0], data.Length)` still binds to the instance method, because instance members win when they apply. `picture.LoadFromMemory(data)` has no instance candidate with one argument, so it reaches the extension.

The slice overload validates before anything crosses into native code. A null picture or null array gives ArgumentNullException. An offset below zero or past data.Length gives ArgumentOutOfRangeException for offset. A count below zero or larger than `data.Length - offset` gives ArgumentOutOfRangeException for count. Writing the check as a subtraction instead of `offset + count > data.Length` avoids integer overflow when count is near int.MaxValue. Once the range is valid, the method passes `ref data[offset]` and count to the interface method, so the native object reads the slice in place with no copy.

An empty slice needs care. Indexing data[offset] when offset equals data.Length would throw, which is exactly the current failure. For count 0 I pass a reference to a local zero byte with ByteCount 0. That hands the native object a valid address and an empty length, and it decides what an empty load means. The stub's unsafe implementation probably pins the reference and copies ByteCount bytes, so zero bytes reads nothing there either.

Here is a worked example with data = {0x42, 0x4D, 0x10, 0x20} holding a three-byte image at offset 1 for three bytes. Today the caller writes `ref data[1], 3` by hand. If they mistype the count as 5, nothing notices. With the new overload, `LoadFromMemory(data, 1, 3)` passes ref data[1] and 3. A count of 5 fails the check because 5 > 4 − 1 and throws ArgumentOutOfRangeException for count. For `new byte[0]`, the manual `ref data[0]` throws IndexOutOfRangeException today. The new `LoadFromMemory(data)` reaches the native call with ByteCount 0.

Comments need to follow the new behaviour. The header summary mentions loading from a byte buffer, so it should say that a managed array can be passed directly. The LoadFromMemory doc comment should keep describing the raw form and point to the array overloads as the easier route for empty arrays and slices. Otherwise its remark about empty arrays throwing reads as the only option. I will keep the file's habit of fully qualified names and write System.ArgumentNullException and System.ArgumentOutOfRangeException rather than adding a using.

A test should pin several things. First, loading a whole array through the overload gives the same Width and Height as the manual ref form. Second, a slice taken from a padded buffer loads the embedded image. Third, offsets and counts one past the valid range throw ArgumentOutOfRangeException naming the right parameter. Fourth, an empty array reaches the object rather than throwing IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Gives .NET code a typed view of a native COM picture object through the runtime's COM interop.
  * The interface is imported by its GUID, and each member calls into the native object rather than
- * running managed code. Callers load image data from a byte buffer, a field name or a file path,
+ * running managed code. Callers load image data from a byte buffer (or straight from a managed
+ * array, or a slice of one, through the extension overloads below), a field name or a file path,
  * read the picture's size, and draw it onto a device context. The enums below pick the alignment,
  * sizing and transparency used when drawing.
  */
@@ -74,7 +75,8 @@
         /// <summary>
         /// The ref byte parameter passes the address of a single byte, so pass the first element of
         /// an array, for example ref buffer[0] with ByteCount set to buffer.Length. An empty array
-        /// has no element 0 and throws before the call is made.
+        /// has no element 0 and throws before the call is made. The byte[] overloads in
+        /// GRPictureExtensions check the range and also accept empty arrays and slices.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -101,6 +103,51 @@
         bool LoadFromFile([In] [MarshalAs(UnmanagedType.BStr)] string PathFile);
     }
     
+    /// <summary>
+    /// Loads image data straight from a managed array, so callers need not pass ref buffer[0]
+    /// themselves. The offset and count overload reads a slice of a larger buffer in place, and
+    /// an empty range reaches the native object with a ByteCount of 0 instead of throwing.
+    /// </summary>
+    public static class GRPictureExtensions
+    {
+        
+        public static void LoadFromMemory(this IGRPicture picture, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data));
+            }
+            LoadFromMemory(picture, data, 0, data.Length);
+        }
+        
+        public static void LoadFromMemory(this IGRPicture picture, byte[] data, int offset, int count)
+        {
+            if (picture == null)
+            {
+                throw new System.ArgumentNullException(nameof(picture));
+            }
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+            if (count == 0)
+            {
+                byte empty = 0;
+                picture.LoadFromMemory(ref empty, 0);
+                return;
+            }
+            picture.LoadFromMemory(ref data[offset], count);
+        }
+    }
+    
     /// <summary>Values of this project's own, not the type library's.</summary>
     public enum GRPictureAlignment
     {
